Planning diagnostics report total elapsed time and path-search time, but not how long planning spent outside the search. Anyone tuning validation or assembly cost has to subtract the two and handle odd results themselves. Report that remaining time directly, never as a negative value.

The diagnostics object carries two times. The constructor copies `elapsed` into `Elapsed` and `pathSearchElapsed` into `PathSearchElapsed`, and nothing relates them. The documentation on the search time says it excludes public preflight validation, start/goal collision validation, point-set assembly and final path validation, so the cost of those steps exists only as a difference that each consumer must work out. With 120 ms total and 90 ms of search, the reader gets 120 and 90 today and has to infer the 30.

I want the type that owns both values to state the difference, as a get-only property set beside them in the constructor. Taking the value as another constructor argument would let it contradict the other two, and would put the subtraction on every caller. A per-stage breakdown would say more, but it needs timings that are not passed in here, so the single remainder is what this type can honestly offer.

The two times arrive as independent arguments, so nothing here guarantees that the total is the larger one. They are probably measured by separate clocks, and a short run could then give 5.0 ms total and 5.2 ms of search. A plain subtraction yields minus 0.2 ms, which is meaningless as a duration, so I return zero whenever the total does not exceed the search time. `Elapsed` and `PathSearchElapsed` themselves keep exactly what was passed. I leave them unadjusted because hiding the mismatch there would falsify the raw measurements.

The search time is optional in the public constructor, and its parameter has no documentation. When it is omitted, 120 ms total gives 120 ms outside the search. That is right if planning stopped before searching, but it could mislead if a caller merely forgot the argument, so I document it on the parameter. The fallback in `PlanningResult` passes a default total and no search time, and gets zero. A test should pin the 30 ms case, the clamped case, equal times and the omitted search time.

@@ -58,6 +58,15 @@
 	public TimeSpan PathSearchElapsed { get; }
 
 	/// <summary>
+	/// Gets the part of the elapsed planning time spent outside the path search.
+	/// This covers the steps excluded from <see cref="PathSearchElapsed"/>, such as
+	/// preflight validation, point-set assembly, and final path validation.
+	/// It equals <see cref="Elapsed"/> when no path search time was recorded,
+	/// and it is zero when the path search time is not less than the total.
+	/// </summary>
+	public TimeSpan NonSearchElapsed { get; }
+
+	/// <summary>
 	/// Gets the termination reason.
 	/// </summary>
 	public string TerminationReason { get; }
@@ -79,6 +88,9 @@
 	/// <param name="minimumBodyClearanceMeters">One-shot sampled footprint intersection clearance, where zero means no path.</param>
 	/// <param name="elapsed">Elapsed planning time.</param>
 	/// <param name="terminationReason">Termination reason.</param>
+	/// <param name="pathSearchElapsed">
+	/// Elapsed path search time. When omitted, all elapsed time counts as spent outside the search.
+	/// </param>
 	public PlanningDiagnostics(int expandedNodeCount = 0, int generatedNodeCount = 0, int reopenedNodeCount = 0, int staleOpenListEntryCount = 0, int peakOpenListCount = 0, double pathLengthMeters = 0.0, double minimumBodyClearanceMeters = 0.0, TimeSpan elapsed = default(TimeSpan), string terminationReason = null, TimeSpan pathSearchElapsed = default(TimeSpan))
 		: this(expandedNodeCount, generatedNodeCount, reopenedNodeCount, staleOpenListEntryCount, peakOpenListCount, pathLengthMeters, minimumBodyClearanceMeters, elapsed, terminationReason, pathSearchElapsed, CoarsePathSearchDiagnostics.Empty)
 	{
@@ -101,6 +113,11 @@
 		MinimumBodyClearanceMeters = minimumBodyClearanceMeters;
 		Elapsed = elapsed;
 		PathSearchElapsed = pathSearchElapsed;
+		// The two times are passed in independently, so the search time can slightly exceed the
+		// total. Report zero in that case instead of a negative duration.
+		NonSearchElapsed = elapsed > pathSearchElapsed
+			? elapsed - pathSearchElapsed
+			: TimeSpan.Zero;
 		// A null reason becomes an empty string, so TerminationReason is never null. Successful
 		// planning passes string.Empty as the reason.
 		TerminationReason = terminationReason ?? string.Empty;
